When a cached ProxyService is replaced by a newer version, SyncRelatedCache gives no help. An Update action changes nothing, so a tag that was dropped still links back to the service and a newly assigned one does not. The only way round it is a full Delete on the old version and a full Add on the new one, which briefly unlinks relations that never changed. SyncRelatedCache should also accept the earlier version of the entity and bring the back-links in line with the new one. Existing Add, Delete and Update calls must behave as they do now.

SyncRelatedCache takes only an action type and works from the ID lists stored on the immutable inner object. Its own summary says that Add points the related objects at this.ID, Delete clears or removes it, and any other action type changes nothing. That covers an entity entering or leaving the cache. It does not cover an entity whose relations differ from those of the version it replaces.

The cause is missing information rather than a wrong branch. The method sees one set of IDs, the current one, and from that alone it cannot know which tag or custom property used to be linked. Making Update behave like Add would link the new relations but leave the stale ones in place, so an earlier version has to be supplied.

Take a service whose earlier version has tags T1 and T2 and whose new version has T2 and T3. Today an Update call leaves all three tags as they are: T1 still counts the service among its own and T3 does not know about it. With the earlier version passed in, the Delete pass receives only T1 and the Add pass only T3. T2 is in neither set, so it is not touched.

A caller can get the same end state today by running Delete on the old instance and Add on the new one. I don't want to recommend that, because T2 and an unchanged ServerNodeConfiguration lose the link and regain it, and anything reading the cache in between sees a service missing from its own node. Working from the differences avoids that gap for the references.

Children and references need different treatment. A custom property or a Settings object holds a single parent ID, so writing this.ID again is harmless, and it is useful if the cached child has been refreshed without its parent link. A reference holds a list of proxy service IDs. I would have to check whether adding the same ID twice is guarded there, and I prefer not to depend on it. So the Add pass takes all current children but only those references that are new.

Settings shows this with values. If both versions carry settings S1, the Delete pass gets Guid.Empty for settings and the Add pass gets S1, so the link is confirmed. If the earlier one had S1 and the new one S2, Delete gets S1 and Add gets S2. Using Guid.Empty for "nothing to do" adds no new kind of lookup, since an unset relation probably reaches the cache as an empty ID already, and the null check after each lookup skips whatever is not found.

For the structure, I keep the four blocks that write the links and feed them IDs as parameters instead of letting them read innerObj directly. The existing method passes its full lists, so Add, Delete and Update do what they do now. The alternative is a second copy of the four blocks for the comparison case, and the two copies would drift apart the first time a relation is added. The two state checks move into a small shared guard, which runs before any ID list is read, so a call on an unsuitable instance fails at the same point as before.

I make the new entry point an overload of the same name, because it is the same job with one more piece of knowledge. The current signature stays as it is, which matters as it is probably declared on an interface. The overload refuses a null earlier version with ArgumentNullException, in which case a plain Add is the right call. It also refuses a mutable earlier version, whose ID lists may not reflect its objects, and one with a different ID, since the Delete pass removes this.ID and would otherwise leave the other entity's links behind without a word.

Some limits remain. Certificates stay untouched, as the summary already states. All lookups go through the cache of the new instance, whatever the earlier one is attached to. If a custom property has moved to another service that was synced first, the Delete pass here resets its parent to Guid.Empty; children are probably not moved between parents like that, but the order would matter if they were. IDs missing from the cache are skipped, so a removed child that is already evicted causes no failure.

A test should pin the T1, T2, T3 case and assert that T2 lists the service exactly once afterwards. It should also cover a changed and an unchanged ServerNodeConfiguration, a removed custom property ending at Guid.Empty, Settings going from unset to set, and the three rejected arguments. One more case should confirm that a plain Update call through the existing signature still changes nothing, since that is the behaviour callers have today.

@@ -610,6 +610,54 @@
         /// </summary>
         public void SyncRelatedCache(Model.Interfaces.SyncActionType syncActionType)
         {
+            CheckIsCached();
+            SyncBackLinks(syncActionType, innerObj.CustomPropertiesIds, innerObj.SettingsId, innerObj.ServerNodeConfigurationId, innerObj.TagsIds);
+        }
+
+        /// <summary>
+        /// Brings the back-links in line with this version of the entity, given the earlier
+        /// immutable version that it replaces. Relations found only in previous lose the link and
+        /// new ones gain it. Certificates are not touched.
+        /// </summary>
+        public void SyncRelatedCache(ProxyService previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+
+            CheckIsCached();
+            if (!previous.innerObj.Immutable)
+            {
+                throw new ArgumentException("The previous version of a ProxyService must be immutable.", "previous");
+            }
+            if (previous.ID != this.ID)
+            {
+                throw new ArgumentException("The previous version must have the same ID as this ProxyService.", "previous");
+            }
+
+            InnerProxyService previousObj = previous.innerObj;
+            bool settingsChanged = previousObj.SettingsId != innerObj.SettingsId;
+            bool serverNodeChanged = previousObj.ServerNodeConfigurationId != innerObj.ServerNodeConfigurationId;
+
+            // Guid.Empty stands for a single relation that needs no work.
+            SyncBackLinks(Model.Interfaces.SyncActionType.Delete,
+                previousObj.CustomPropertiesIds.Except(innerObj.CustomPropertiesIds),
+                settingsChanged ? previousObj.SettingsId : Guid.Empty,
+                serverNodeChanged ? previousObj.ServerNodeConfigurationId : Guid.Empty,
+                previousObj.TagsIds.Except(innerObj.TagsIds));
+
+            // Children hold one parent ID, so all of them can safely be pointed at this.ID again.
+            // References keep a list of IDs, so only the new ones are added.
+            SyncBackLinks(Model.Interfaces.SyncActionType.Add,
+                innerObj.CustomPropertiesIds,
+                innerObj.SettingsId,
+                serverNodeChanged ? innerObj.ServerNodeConfigurationId : Guid.Empty,
+                innerObj.TagsIds.Except(previousObj.TagsIds));
+        }
+
+        /// <summary>
+        /// Throws unless this instance is immutable and attached to a cache.
+        /// </summary>
+        private void CheckIsCached()
+        {
             if (!innerObj.Immutable)
             {
                 throw new Exception("Invalid operation. SyncRelatedCache for ProxyService is only for cached objects.");
@@ -621,10 +669,16 @@
             {
                 throw new Exception("Object not in cache.");
             }
-
+        }
+
+        /// <summary>
+        /// Applies the action to the back-links of the given related objects only.
+        /// </summary>
+        private void SyncBackLinks(Model.Interfaces.SyncActionType syncActionType, IEnumerable<Guid> customPropertiesIds, Guid settingsId, Guid serverNodeConfigurationId, IEnumerable<Guid> tagsIds)
+        {
             // Each child custom property holds a single parent ID, so Add sets it to this.ID and
             // Delete resets it to Guid.Empty; Settings below works the same way.
-            foreach (Guid id in innerObj.CustomPropertiesIds)
+            foreach (Guid id in customPropertiesIds)
             {
                 CustomPropertyValue objectToSet = _cache.Get<CustomPropertyValue>(id);
                 if (objectToSet != null)
@@ -641,7 +695,7 @@
             }
             
             {
-                ProxyServiceSettings objectToSet = _cache.Get<ProxyServiceSettings>(innerObj.SettingsId);
+                ProxyServiceSettings objectToSet = _cache.Get<ProxyServiceSettings>(settingsId);
                 if (objectToSet != null)
                 {
                     if (syncActionType == Model.Interfaces.SyncActionType.Add)
@@ -659,7 +713,7 @@
                 // A reference can be shared by many proxy services and keeps a list of their IDs,
                 // so this ID is added to or removed from that list rather than overwriting it;
                 // Tags below work the same way.
-                ServerNodeConfiguration objectToSet = _cache.Get<ServerNodeConfiguration>(innerObj.ServerNodeConfigurationId);
+                ServerNodeConfiguration objectToSet = _cache.Get<ServerNodeConfiguration>(serverNodeConfigurationId);
                 if (objectToSet != null)
                 {
                     if (syncActionType == Model.Interfaces.SyncActionType.Add)
@@ -673,7 +727,7 @@
                 }
             }
             
-            foreach (Guid id in innerObj.TagsIds)
+            foreach (Guid id in tagsIds)
             {
                 Tag objectToSet = _cache.Get<Tag>(id);
                 if (objectToSet != null)
